While a player is matching for the PVP arena, the main button only shows the cancel text, so nothing tells them how long they have waited or that anything is still moving. Show the elapsed matching time in minutes and seconds next to the cancel text, and keep it current while the window is open. Closing and reopening the window must not restart the count, but a new matching must start from zero. A claimable reward still takes the button first. Once matching ends, the button should stop showing the cancel text and the time straight away.

UpdateBtn decides what the main button says. With canReward set it shows string 150228 and the red tip. Otherwise, if matchState is MatchState_Matching and matchType is MatchType_ArenaPVP, it shows string 150104 and turns objTip on. In every other case it shows string 150315. The matching text is written once per refresh and carries no sense of time, so a wait of five seconds and a wait of five minutes look exactly alike.

The cause is that the button is driven purely by events. FixedUpdate calls UpdateBtn when the updateBtn flag is raised, and the network code raises that flag, for instance together with clearing canReward. Between two such events nothing touches the label. A running count needs two things that UpdateBtn does not have: a remembered start moment, and something that refreshes the text while no message arrives.

For the start moment I take the first time this window observes the matching state. The tempting alternative is the click that sends MSGC2S_PVP_BEGINMATCH, but that is only a request. If the server turns it down, a clock started there would be counting a matching that never began. Observing the state ties the count to what the button itself reports, at the cost of being late by the round trip of one message.

The start lives in a static field, matchStartTime, with a negative value meaning that nothing is being timed. The neighbouring flags are static as well, and the reason fits here too: the count has to outlive the window being hidden, and possibly rebuilt. The figure on the label is always computed from the start, never accumulated per tick, so time spent with the window closed is included without any catching up. I leave enterTime and endTime alone, since neither says what it measures.

For the clock I use Time.realtimeSinceStartup, because a wait is real time and should not stretch or shrink with the time scale. It never goes below zero, which makes a start of -1f a safe marker for no count. On some devices it probably pauses while the application is suspended, and the figure would then be short by that much. I accept that for a display, since the wall clock has the worse fault of jumping when the user changes it.

Tracking has to be separate from display because of the reward case. If canReward is true while matching runs, the button must keep offering the claim, yet the wait is still going on. So TrackMatchTime looks only at the matching state, and it runs on every FixedUpdate pass as well as in UpdateBtn. Once the reward is claimed and the button turns to the cancel text, it shows the true wait and does not begin at zero.

Take matching first seen at 100.0 seconds of real time. At 175.4 the present code shows just string 150104, the same as at 100.0. With the count, the elapsed 75.4 seconds become 75 whole seconds, and the button shows that string followed by 1:15. If a reward is claimable at that moment, both versions show string 150228 and keep objTip off. If the claim clears at 130.0, the button turns to the cancel text with 0:30.

FixedUpdate runs many times a second, and assigning a label makes the interface library rebuild its text, so writing on every pass would be wasteful. shownMatchSeconds keeps the whole second that was last written, and ShowMatchTime returns early when it has not changed. At 175.4 and again at 175.9 the value is 75 both times, so the second pass leaves the label alone. UpdateBtn resets the field to -1 first, which guarantees that a real refresh always writes.

That same field also tells the tick whether the button is currently showing a count. Below zero it shows something else, and TickMatchTime goes no further than tracking. This keeps the decision about which text is due in UpdateBtn. Without it, a tick could put the cancel text over the claim text, or over the enter text before objTip has been switched on to match.

When the count is on the button and the state leaves matching, TickMatchTime calls UpdateBtn. At present the cancel text stays until someone raises updateBtn or bUpdateData. A frozen clock beside it would look broken, and a click would by then no longer cancel anything, because the click handler tests the live state. So the button now changes on the next pass. A flag raised afterwards merely refreshes it again with the same outcome.

Restarting needs care. Normally a pass between two matchings sees the idle state and drops the old start. If the first one ends while the window is closed, though, that pass may not have happened before the player presses the button again. Resetting matchStartTime just before the begin message is built closes that gap. Pressing twice before the answer comes is harmless, because no matching has been observed yet and the value is simply reset again. Cancelling does not touch the start: the wait really continues until the state changes.

The matching test appears both in UpdateBtn and in the Btn_Enter branch of the click handler, and the tick and the tracking would need it as well. Four copies of a two-part condition would drift apart sooner or later, and then the label could promise a cancel that the click does not perform. I put it into IsMatchingPVP and use it everywhere, with the same two comparisons joined the same way. The cancel message and its mapid are sent as they are today, so anything that drives Btn_Enter by name gets the same result.

The time is formatted as minutes, a colon and two-digit seconds, so 5 seconds reads 0:05. Past an hour the minutes simply keep growing, and 3665 seconds reads 61:05, which is clear enough for a case that should be rare. It goes after the existing string with a space, so no new translated text is needed. Whether the label on the button is wide enough in every language still has to be checked in the scene.

A test should pin down that the count reads 0:00 when matching is first seen, that it advances while no flag is raised, and that it survives hiding and showing the window. It should also cover a claimable reward keeping the button during matching, with the right elapsed time afterwards. Two more cases matter: the state leaving matching without updateBtn being raised, which must bring back string 150315, and a second matching started after the first ended behind a closed window, which must count from zero.

@@ -1,6 +1,7 @@
 /*
  * Main screen of the PVP arena: rank and tier, daily and weekly win and loss counts, today's
- * rewards, and one button that claims a reward, cancels matching or starts matching. Show sends a
+ * rewards, and one button that claims a reward, cancels matching or starts matching. While matching
+ * runs, the button also shows the time spent on it, kept current by FixedUpdate. Show sends a
  * request for the main info, and FixedUpdate applies mainInfo through SetData when bUpdateData is
  * raised. The updateBtn and showBox flags, raised elsewhere, refresh the button or bring back the
  * chest object. Sub-panels for rank rules, rules and rewards are child objects opened from
@@ -49,6 +50,16 @@
 	public static MSGS2C_PVP_MAININFO mainInfo;
 	public static bool updateBtn = false;
 	
+	/// <summary>
+	/// Real time at which the current PVP arena matching was first seen; negative when nothing is
+	/// timed. It is static so that the count goes on while the window is hidden.
+	/// </summary>
+	private static float matchStartTime = -1f;
+	/// <summary>
+	/// Whole seconds last written to the button; negative while the button shows no matching time.
+	/// </summary>
+	private int shownMatchSeconds = -1;
+	
 	private uint enterTime;
 	float endTime;
 	
@@ -167,23 +178,72 @@
 	
 	/// <summary>
 	/// The button follows this priority: a claimable reward first; then, while matching for the PVP
-	/// arena, the cancel text with a tip; otherwise the enter text.
+	/// arena, the cancel text with the elapsed time and a tip; otherwise the enter text.
 	/// </summary>
 	private void UpdateBtn()
 	{
+		TrackMatchTime();
+		bool matching = IsMatchingPVP();
 		objRedTip.SetActive(canReward);
-		objTip.SetActive(false);
+		objTip.SetActive(!canReward && matching);
+		// Forget the last written second, so that ShowMatchTime always writes the label here.
+		shownMatchSeconds = -1;
 		if (canReward) {
 			labEnter.text = UnitySingleton<DataManager>.Instance.GetString(150228);
+		}else if (matching) {
+			ShowMatchTime();
 		}else {
-			if (UnitySingleton<DataManager>.Instance.matchState == MatchState.MatchState_Matching
-				&& UnitySingleton<DataManager>.Instance.matchType == GameMatchType.MatchType_ArenaPVP) {
-				labEnter.text = UnitySingleton<DataManager>.Instance.GetString(150104);
-				objTip.SetActive(true);
-			}else {
-				labEnter.text = UnitySingleton<DataManager>.Instance.GetString(150315);
-				objTip.SetActive(false);
-			}
+			labEnter.text = UnitySingleton<DataManager>.Instance.GetString(150315);
+		}
+	}
+
+	private static bool IsMatchingPVP()
+	{
+		return UnitySingleton<DataManager>.Instance.matchState == MatchState.MatchState_Matching
+			&& UnitySingleton<DataManager>.Instance.matchType == GameMatchType.MatchType_ArenaPVP;
+	}
+
+	/// <summary>
+	/// Remembers when matching was first seen and drops that time once matching is over. It ignores
+	/// canReward, because the wait goes on while the button offers a reward.
+	/// </summary>
+	private static void TrackMatchTime()
+	{
+		if (!IsMatchingPVP()) {
+			matchStartTime = -1f;
+		}else if (matchStartTime < 0f) {
+			matchStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cancel text with the elapsed time as minutes and seconds. The label is touched
+	/// only when the whole second has changed.
+	/// </summary>
+	private void ShowMatchTime()
+	{
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matchStartTime);
+		if (seconds == shownMatchSeconds) {
+			return;
+		}
+		shownMatchSeconds = seconds;
+		labEnter.text = string.Format("{0} {1}:{2:D2}",
+			UnitySingleton<DataManager>.Instance.GetString(150104), seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Keeps the time on the button current, and refreshes the whole button when matching has ended.
+	/// </summary>
+	private void TickMatchTime()
+	{
+		TrackMatchTime();
+		if (shownMatchSeconds < 0) {
+			return;
+		}
+		if (IsMatchingPVP()) {
+			ShowMatchTime();
+		}else {
+			UpdateBtn();
 		}
 	}
 
@@ -226,8 +286,7 @@
 				return;
 			}
 			int mapid = UnitySingleton<DataManager>.Instance.arenaPVPConfig.info.mapid;
-			if (UnitySingleton<DataManager>.Instance.matchState == MatchState.MatchState_Matching
-				&& UnitySingleton<DataManager>.Instance.matchType == GameMatchType.MatchType_ArenaPVP) {
+			if (IsMatchingPVP()) {
 				MSGC2S_PVP_CANCELMATCH cancel = new MSGC2S_PVP_CANCELMATCH();
 				cancel.mapid = mapid;
 				UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(cancel));
@@ -246,6 +305,9 @@
 				return;
 			}
 			
+			// An earlier matching may have ended while the window was hidden, so its start time is
+			// dropped before a new one is requested.
+			matchStartTime = -1f;
 			MSGC2S_PVP_BEGINMATCH begin = new MSGC2S_PVP_BEGINMATCH();
 			begin.mapid = mapid;
 			UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(begin));
@@ -276,6 +338,8 @@
 			UpdateBtn();
 		}
 		
+		TickMatchTime();
+		
 		if (showBox) {
 			showBox = false;
             ShowBaoXiang();
